Every call to ToString on a DDE packet (text, handle or resource entry) repeats the same reflection work: it asks the runtime for the type's public properties, reads each one through reflective invocation and builds the summary by repeated string concatenation. Packet summaries are probably produced for every DDE event that gets traced or displayed, so this cost is paid over and over for types that never change. The summaries should become cheap to produce after the first one for each packet type. The text must stay exactly the same, and so must property order, separators, null and boolean rendering and the empty result.

DdePacket.ToString is the one piece of shared behaviour in these packet types. As written, each call runs this.GetType().GetProperties(), which allocates a fresh PropertyInfo array. It then loops over that array and, for every property, calls property.GetValue(this, null) and appends the result with +=. For a ResourceEntry that is six properties: Name, Path, IsEnabled, Offset and Length declared on the class, and Handle inherited from NativeHandleBase. One summary therefore costs one reflection query, six reflective invocations (boxing the bool and the nint values) and six rounds of string concatenation. Each round copies everything built so far into a new string.

None of that work depends on the packet instance except the property values themselves. The set of public properties, their names and their order are fixed per runtime type. The separator rule ("first property gets no leading comma") is also fixed per position. What changes per call is only what each getter returns. So the natural split is to do the type-dependent work once per type and leave only value reads and appends on the hot path.

My plan is a static, thread-safe map from Type to a small precomputed format. The format holds, for each property in GetProperties order, the full label text to write before the value and a delegate that reads the value. The labels already include the separator: the first is "Name: " with no prefix, and later ones are ", Path: " and so on. ToString then becomes a single GetOrAdd lookup followed by a loop that appends label and value into one StringBuilder. I use ConcurrentDictionary because DDE callbacks and UI code probably raise and format these events on different threads, and a plain Dictionary would not be safe there. If two threads race on the first call for a type, GetOrAdd may build the format twice. That is harmless because both results are equivalent and only one is kept.

Caching only the PropertyInfo array would remove the allocation and the metadata query, but PropertyInfo.GetValue still runs the general reflective invocation path on every call. That path is the larger share of the cost. Since the format is built once per type anyway, I compile a direct getter with System.Linq.Expressions: convert the object parameter to the concrete type, read the property, and convert the result to object. This works for Handle too, because reading an inherited property through an expression typed as the derived class is valid. Compilation is expensive, but it happens once per packet type, and there are only two concrete types here.

Some properties cannot safely take the compiled route. An indexer, or a property whose getter is not public, would either fail while the expression is built or behave differently from the reflective call. Today such a property would make GetValue(this, null) throw, or go through reflection's own rules, at the moment ToString runs. To keep that exactly as it is, BuildGetter falls back to a delegate that simply calls property.GetValue(packet, null) whenever GetGetMethod() returns null or GetIndexParameters() is non-empty. None of the existing packet types has such a property, so in practice every getter is compiled. A future type with one still behaves as it does now, exceptions included, and failures still surface at ToString time rather than at format-building time.

Value rendering must not drift. The present code concatenates strings with objects, which calls ToString on non-null values and treats null as an empty string. StringBuilder.Append(object) does the same: it calls ToString on non-null values and appends nothing for null. So a null Name still renders as "Name: " followed directly by the next separator, a bool still renders as "True" or "False", and nint values render through their own ToString just as before. Conversions to object inside the compiled getter box value types the same way GetValue does, so the final text comes out unchanged.

The first-property rule deserves a check. Today the code tests result.Length == 0 to decide whether to prefix ", ". After the first iteration the result always contains at least the property name and ": ", so that test is exactly equivalent to "this is index 0". Precomputing the label with (i == 0 ? "" : ", ") reproduces it precisely. A packet type with no public properties yields an empty label array, the loop never runs, and ToString returns an empty string, matching the "" it returns now. I keep that fact in the comment next to the new body.

Ordering comes straight from a single GetProperties call per type. The runtime does not formally promise an order, but the present code also relies on whatever order GetProperties reports. Taking it once and reusing it means a type's summary can no longer vary between calls, which is at least no worse than today.

As an example, a TextEventArgs built with "hi" yields "Text: hi" both now and afterwards. Now that takes one GetProperties array, one reflective read and one concatenation. Afterwards it is a dictionary lookup, one append of the label "Text: " and one compiled getter call. A ResourceEntry built with name "a", path "b", enabled true, offset 1, length 2 and handle 3 probably yields "Name: a, Path: b, IsEnabled: True, Offset: 1, Length: 2, Handle: 3", with declared properties listed before the inherited Handle. That string is identical under both versions. What changes is that the six intermediate strings and the six reflective invocations become appends into one buffer and six direct delegate calls.

The supporting pieces are a few new using directives (System.Collections.Concurrent, System.Linq.Expressions and System.Text), a private nested PacketFormat class holding the two parallel arrays, and the two static helpers. Everything stays private to DdePacket. Derived types need nothing new, and the public surface is unchanged: the constructor is still protected and ToString is still the override callers use. The header comment at the top of the file says ToString reflects over public properties. I reword it to say the reflection happens once per packet type, while keeping the promise that new properties show up automatically. That still holds, because a type's properties cannot change after it is loaded.

Tests should pin the exact output strings for both concrete types. That includes a ResourceEntry with a null name and null path, to confirm the empty rendering, and one with isEnabled false. A second ToString call on the same instance, and a call on a different instance of the same type, should return strings consistent with their values, which shows that the cached format is not tied to the first instance. Formatting the same type from several threads at once should give correct strings with no exceptions. A test-only packet type with no properties should still format as an empty string.

@@ -1,11 +1,14 @@
 /*
  * Immutable event-argument types carry DDE data: a text string, a native handle, or a resource
  * record that adds name, path, enabled flag, offset and length to a handle. All derive from
- * DdePacket, whose ToString reflects over public properties, so new properties appear in the
- * summary automatically.
+ * DdePacket, whose ToString reflects over public properties once per packet type and then
+ * reuses compiled getters, so new properties still appear in the summary automatically.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Handles
@@ -105,26 +108,68 @@
 	// Base Class for DDE Packets
 	abstract class DdePacket : System.EventArgs
 	{
+		// Per packet type: the label written before each property and a getter for its value.
+		// Built on first use of a type and shared by every later ToString call on that type.
+		private static readonly ConcurrentDictionary<Type, PacketFormat> formats =
+			new ConcurrentDictionary<Type, PacketFormat>();
+
+		private sealed class PacketFormat
+		{
+			public readonly string[] Labels;
+			public readonly Func<object, object>[] Getters;
+
+			public PacketFormat(string[] labels, Func<object, object>[] getters)
+			{
+				this.Labels = labels;
+				this.Getters = getters;
+			}
+		}
+
 		protected DdePacket()
 		{
 		}
 
+		// Reflects over the public properties of a packet type once, in the order
+		// GetProperties reports them, and prepares the label and getter for each.
+		private static PacketFormat BuildFormat(Type type)
+		{
+			PropertyInfo[] properties = type.GetProperties();
+			string[] labels = new string[properties.Length];
+			Func<object, object>[] getters = new Func<object, object>[properties.Length];
+
+			for (int i = 0; i < properties.Length; i++) {
+				PropertyInfo property = properties[i];
+				// The first property gets no leading separator.
+				labels[i] = (i == 0 ? "" : ", ") + property.Name + ": ";
+				getters[i] = BuildGetter(type, property);
+			}
+			return new PacketFormat(labels, getters);
+		}
+
+		// Compiles a direct call to the property getter. Indexed properties or those without
+		// a public getter keep the reflective call, so they behave exactly as before.
+		private static Func<object, object> BuildGetter(Type type, PropertyInfo property)
+		{
+			if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+				return delegate(object packet) { return property.GetValue(packet, null); };
+
+			ParameterExpression packetParameter = Expression.Parameter(typeof(object), "packet");
+			Expression value = Expression.Property(Expression.Convert(packetParameter, type), property);
+			return Expression.Lambda<Func<object, object>>(Expression.Convert(value, typeof(object)), packetParameter).Compile();
+		}
+
 		public override string ToString()
 		{
+			PacketFormat format = formats.GetOrAdd(this.GetType(), BuildFormat);
 
-			// A packet with no public properties returns this empty string.
-			string result = "";
-			PropertyInfo[] properties = this.GetType().GetProperties();
-
-			foreach (PropertyInfo property in properties) {
-				// An empty result marks the first property, which gets no leading separator;
-				// TextEventArgs("hi") yields "Text: hi".
-				if (result.Length == 0)
-					result += property.Name + ": " + property.GetValue(this, null);
-				else
-					result += ", " + property.Name + ": " + property.GetValue(this, null);
+			// A packet with no public properties returns an empty string;
+			// TextEventArgs("hi") yields "Text: hi".
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < format.Getters.Length; i++) {
+				result.Append(format.Labels[i]);
+				result.Append(format.Getters[i](this));
 			}
-			return result;
+			return result.ToString();
 		}
 	}
 }
